The element list offers copy, cut and paste only through Ctrl+C, Ctrl+X and Ctrl+V, so nothing on screen shows that these commands exist or when they are refused. Let users right-click an element row to select it and get a Copy, Cut and Paste menu, with commands that are currently not allowed greyed out. The menu should follow the same rules and raise the same events as the keys, and column headers should not open it. Copy and cut, by key or menu, should judge the element the user has just picked.

The three clipboard commands live entirely inside the grid's key handler. It maps C, X and V to COPY_ELEMENT, CUT_ELEMENT and PASTE_ELEMENT, checks whether the command is permitted, and raises InertiaEvent with SelectionParameter.param. A user who does not know the shortcuts has no way to find them in this view, and a refused command simply returns, so a press that does nothing explains nothing.

A context menu on the rows answers both points. It names the commands, shows their shortcuts, and can grey out the ones that would be refused. It suits this view because the commands already act on one selected element, and a right-click points at exactly one element.

The rules must not exist twice. Today the test for copy and cut is written out in each of the two cases: refuse when GetElementCount() is 1 or _selElement.IsValid is false. Paste has its own test on _bElementCopy. If the menu carried a third copy, the greyed state and the key behaviour could drift apart. I therefore put the decision in IsElementCommandAllowed and the raising in RaiseElementCommand, and let both the key handler and the menu click go through them.

The key handler then only translates the key into an event. RaiseElementCommand returns false when the command is refused, and only a true result sets e.Handled. That keeps today's outcome: a refused key stays unhandled, while a permitted one is marked handled even when InertiaEvent has no subscriber, because the null check covers only the call itself.

The cached element needs attention. When the user picks a row, the selection handler refreshes _nSelElementNo and writes the picked element into SelectionParameter.param, but it leaves _selElement alone. The permission test reads _selElement. So between the pick and the next Update, the test looks at the previous element while the event carries the new one. The owner probably answers CHANGE_SELECTED_ELEMENT with an Update that closes this gap, but the view should not depend on that, least of all when a menu is about to show the result at once.

I fix that in the selection handler: it stores the picked element in _selElement and then hands the same reference to the shared parameter. It happens before InertiaEvent is raised, so if the owner does call Update from inside that event, the value it supplies still wins. This also sharpens the keys, and the task asks for that.

Suppose element 0 is not valid, element 1 is valid, the count is 3 and _selElement still holds element 0. The user clicks element 1 and presses Ctrl+C, and no Update has come in between. Under the present lines the parameter holds number 1 and element 1, yet _selElement.IsValid is false, so the handler returns and no event is raised. Under the new lines _selElement is element 1, the test passes, and COPY_ELEMENT goes out with element 1.

For the menu, take the same count of 3 with row 0 selected, all elements valid and _bElementCopy false. A right-click on row 2 does nothing in this view today. With the new handler, row 2 is not yet selected, so it is selected first, which should raise CHANGE_SELECTED_ELEMENT with _selElementNumber 2. The menu then opens with Copy and Cut enabled and Paste grey. Choosing Cut raises CUT_ELEMENT with the shared parameter, exactly what Ctrl+X sends. With a count of 1, Copy and Cut are grey as well, matching the refusal of the keys.

I considered assigning the menu to the grid's ContextMenuStrip property. That would open it over column headers and the empty area too. Some of the headers may have a use of their own for the mouse, and a command menu there would refer to nothing under the pointer. CellMouseClick reports the row, and headers report -1, so returning on a negative RowIndex confines the menu to element rows. The cost is that an empty area offers no Paste; Ctrl+V remains for that, and any row serves just as well.

The handler selects through the class's existing SelectedRowIndex property and not by marking the row itself, so that a right-click takes the same path as an ordinary pick. I skip the assignment when the row is already selected, since there is nothing to announce and moving the current cell would be pointless. The enabled states are worked out after the selection, in that order on purpose, because both the selection handler and a possible Update can change what the test reads.

The items show the shortcuts through ShortcutKeyDisplayString and do not register ShortcutKeys. Registering them would give the menu its own claim on the same key combinations next to the grid's KeyDown handler, and either one could win depending on focus. Each item keeps its event in Tag, so one click handler and one loop over the items serve all three. The captions are plain English text, because I have no string table entries confirmed for them; moving them there later is a small step.

A ContextMenuStrip is not a child control, so base.Dispose does not reach it. The class already has a components container that Dispose cleans up when it is not null. I create that container in CreateContextMenu and give it to the menu's constructor, which ties the menu's lifetime to the view without another branch in Dispose. The wiring is done from the constructor and stays out of InitializeComponent, which belongs to the designer. The comments on Dispose, on the copy flag and on the shared parameter need to follow, since each of them describes only the keys or only the old container.

One assumption carries over from the keys: copy and cut read _selElement without a null check. A row has to exist before the menu can open, so a data manager has been supplied by then, and any row picked by the user now fills _selElement too. If the owner ever passes an empty selection along with filled rows, both the key and the menu would fail the same way; I expect it does not, but that is worth a look in the owner.

Tests should pin down the shared rules from both entrances. With one element, neither Ctrl+C nor the menu raises anything, the key stays unhandled, and Copy and Cut are disabled. With several elements, a right-click on an unselected row raises one CHANGE_SELECTED_ELEMENT before the menu shows, and a chosen command carries that row's number and element. A header right-click opens nothing. Finally, a pick that moves from an invalid to a valid element, with no Update in between, must allow copy, and the reverse move must refuse it.

@@ -5,7 +5,8 @@
  * stops the grid's SelectionChanged handler from reporting the selections this rebuild causes.
  * When the user picks a row, the handler writes the index and element into the shared
  * SelectionParameter.param and raises InertiaEvent with CHANGE_SELECTED_ELEMENT; Ctrl+C, Ctrl+X
- * and Ctrl+V raise copy, cut and paste events the same way. Initialize and both Update overloads
+ * and Ctrl+V raise copy, cut and paste events the same way, and so does the context menu that a
+ * right-click on a row opens after selecting that row. Initialize and both Update overloads
  * cache the selection, data manager and copy flag that these handlers read, so one of them must
  * run before the user acts on the grid.
  */
@@ -44,7 +45,8 @@
 
         private int _nSelElementNo;
         /// <summary>
-        /// Paste (Ctrl+V) raises an event only while this cached flag is true.
+        /// Paste (Ctrl+V or the context menu) raises an event only while this cached flag is true;
+        /// the menu item is greyed out otherwise.
         /// </summary>
         private bool _bElementCopy;
 
@@ -70,6 +72,9 @@
 
             // Set Text for UI control corresponding to string table
             SetUIText();
+
+            // Needs the grid, so it also has to follow InitializeComponent.
+            CreateContextMenu();
         }
 
         /// <summary>
@@ -255,11 +260,14 @@
             // Row index equals element number because UpdateRows adds rows in data manager order.
             _nSelElementNo = _dataGridViewX.SelectedRows[0].Index;
 
-            // SelectionParameter.param is one shared object; the key handler sends this same
-            // object with copy, cut and paste events.
+            // Cached as well, so that copy and cut are judged by the element just picked even
+            // before the next Update.
+            _selElement = _inertiaDataManager.GetElements(_nSelElementNo, _nSelElementNo)[0];
+
+            // SelectionParameter.param is one shared object; the key handler and the context menu
+            // send this same object with copy, cut and paste events.
             SelectionParameter.param._selElementNumber = _nSelElementNo;
-
-            SelectionParameter.param._selectedElement = _inertiaDataManager.GetElements(_nSelElementNo, _nSelElementNo)[0];
+            SelectionParameter.param._selectedElement = _selElement;
 
             if (InertiaEvent != null)
                 InertiaEvent(this, Views.Events.InertiaEvents.CHANGE_SELECTED_ELEMENT, SelectionParameter.param);
@@ -277,36 +285,93 @@
                     switch (e.KeyCode)
                     {
                         case Keys.C:
-                            // Copy is refused when only one element exists or the cached selected
-                            // element is not valid.
-                            if (_inertiaDataManager.GetElementCount() == 1 || _selElement.IsValid == false)
-                                return;
                             eventID = Views.Events.InertiaEvents.COPY_ELEMENT;
                             break;
                         case Keys.X:
-                            if (_inertiaDataManager.GetElementCount() == 1 || _selElement.IsValid == false)
-                                return;
-                            eventID = Views.Events.InertiaEvents.CUT_ELEMENT; 
+                            eventID = Views.Events.InertiaEvents.CUT_ELEMENT;
                             break;
                         case Keys.V:
-                            // _bElementCopy comes from the last Initialize or Update, so paste
-                            // depends on what those calls reported.
-                            if (_bElementCopy == false)
-                                return;
                             eventID = Views.Events.InertiaEvents.PASTE_ELEMENT;
                             break;
                         default:
                             return;
                     }
 
-                    if (InertiaEvent != null)
-                        InertiaEvent(this, eventID, SelectionParameter.param);
-
-                    // Reached only after an event was chosen; the early returns leave the key
-                    // unhandled.
-                    e.Handled = true;
+                    // A refused command leaves the key unhandled.
+                    if (RaiseElementCommand(eventID))
+                        e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copy and cut are refused when only one element exists or the cached selected element is
+        /// not valid; paste depends on the copy flag reported by the last Initialize or Update.
+        /// </summary>
+        private bool IsElementCommandAllowed(Events.InertiaEvents eventID)
+        {
+            if (eventID == Views.Events.InertiaEvents.PASTE_ELEMENT)
+                return _bElementCopy;
+
+            return _inertiaDataManager.GetElementCount() != 1 && _selElement.IsValid;
+        }
+
+        /// <summary>
+        /// Shared by the keys and the context menu. Returns false, without raising anything, when
+        /// the command is refused.
+        /// </summary>
+        private bool RaiseElementCommand(Events.InertiaEvents eventID)
+        {
+            if (!IsElementCommandAllowed(eventID)) return false;
+
+            if (InertiaEvent != null)
+                InertiaEvent(this, eventID, SelectionParameter.param);
+            return true;
+        }
+
+        private void CreateContextMenu()
+        {
+            // The menu is no child control, so the container takes care of disposing it.
+            components = new Container();
+            _contextMenu = new ContextMenuStrip(components);
+
+            AddElementMenuItem("Copy", "Ctrl+C", Views.Events.InertiaEvents.COPY_ELEMENT);
+            AddElementMenuItem("Cut", "Ctrl+X", Views.Events.InertiaEvents.CUT_ELEMENT);
+            AddElementMenuItem("Paste", "Ctrl+V", Views.Events.InertiaEvents.PASTE_ELEMENT);
+
+            _dataGridViewX.CellMouseClick += new DataGridViewCellMouseEventHandler(DataGridViewX_CellMouseClick);
+        }
+
+        private void AddElementMenuItem(string text, string shortcutText, Events.InertiaEvents eventID)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Display only; the keys themselves are handled by the grid's KeyDown handler.
+            item.ShortcutKeyDisplayString = shortcutText;
+            item.Tag = eventID;
+            item.Click += new EventHandler(ElementMenuItem_Click);
+            _contextMenu.Items.Add(item);
+        }
+
+        private void DataGridViewX_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row -1; the menu belongs to element rows only.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            // A right-click does not select by itself. Selecting here reports the new selection
+            // first, so the commands act on the clicked element.
+            if (!_dataGridViewX.Rows[e.RowIndex].Selected)
+                SelectedRowIndex = e.RowIndex;
+
+            // Must follow the selection, which can change what is allowed.
+            foreach (ToolStripItem item in _contextMenu.Items)
+                item.Enabled = IsElementCommandAllowed((Events.InertiaEvents)item.Tag);
+
+            _contextMenu.Show(MousePosition);
+        }
+
+        private void ElementMenuItem_Click(object sender, EventArgs e)
+        {
+            RaiseElementCommand((Events.InertiaEvents)((ToolStripItem)sender).Tag);
         }
 
         private void SetUIText()
@@ -329,8 +394,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the grid is disposed through
-            // base.Dispose as a child control.
+            // Only the container, which holds the context menu, is disposed here; the grid is
+            // disposed through base.Dispose as a child control.
             if (disposing && (components != null)) components.Dispose();
 
             base.Dispose(disposing);
@@ -531,6 +596,11 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Copy, cut and paste for the element rows; each item's Tag holds the inertia event that
+        /// it raises.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _contextMenu;
+        /// <summary>
         /// The single child control, docked to fill the view; its KeyDown and SelectionChanged are
         /// wired to this class's handlers in InitializeComponent.
         /// </summary>
